When a reference to an application array element is read from XML and its DEST attribute holds a text we do not recognise, that text is lost. Saving the document again writes some other destination kind, so a plain load and save silently changes what the file says about the reference. We want an unrecognised DEST to come back out exactly as it went in, as long as nobody has chosen a destination since. Once code sets the destination kind, that choice must be what gets written. Recognised values and newly created references should be written as they are today.

The trouble sits between reading and writing. On reading, the DEST text has its hyphens turned into underscores and goes to `TryParseEnum`. If that succeeds, `Dest` takes the result; if it fails, nothing else happens. The text exists only as an argument to that one call, so after a failure the object holds no trace of what the document said.

On writing, DEST is always emitted, built from `Dest.ToString()` with underscores turned back into hyphens. After a failed parse `Dest` still has its previous value, which on a fresh object is the enum's zero member. The writer cannot tell "this is the kind the document named" from "this is what was left over", so it states the leftover as fact. The cause is therefore one missing piece of state and not a wrong condition anywhere.

Take a fresh reference read from DEST="VENDOR-ELEMENT", a name I assume the enum does not have. Today the parser gets VENDOR_ELEMENT and returns false, `Dest` stays at the zero member, and the writer puts out that member's name, probably APPLICATION-ARRAY-ELEMENT. With the text kept, the failed branch stores VENDOR-ELEMENT and the writer emits VENDOR-ELEMENT. For DEST="APPLICATION-ARRAY-ELEMENT", assuming that is a member, both the present and the new lines parse it, assign `Dest` and write the same text back.

The fix is to remember the raw text in a private field, `_unrecognizedDest`, set only when parsing fails, and to let the writer prefer it over the enum. I keep the text as it was before the hyphen replacement. Storing the replaced form and converting back would damage any text that had an underscore to begin with: ODD_KIND-A would come out as ODD-KIND-A. Since the point is to return what was read, the untouched string is the only safe thing to hold.

One alternative is to leave DEST out when the value is not known. That avoids the false statement but still loses information, and the existing comment says outright that DEST is always written, so other tools probably count on finding it. Another is to add an "unknown" member to the enum, but that type lives elsewhere, would show up in every switch over it, and still would not carry the text. Throwing on an unknown value would turn documents that load today into ones that do not. A private field changes none of those contracts.

The kept text must not outlive a deliberate choice. If code reads VENDOR-ELEMENT and then assigns `Dest`, the assigned kind has to win, otherwise the setter would appear to do nothing on save. So the `Dest` setter clears the field. I clear it even when the assigned value equals the current one: after a failed parse `Dest` already reports the leftover member, and a caller who assigns that same member means it. Comparing first and skipping the clear would ignore precisely that caller. Anything else that goes through the property gets the same behaviour without further work; the `Target` setter probably does, and that is worth a quick check.

Clearing in the setter also settles repeated reads on one object. A successful parse assigns through `Dest`, so an older unrecognised text disappears. A failed parse after a successful one leaves `Dest` at the earlier value, as now, but stores the new text, so the writer reflects the last DEST that was read. An empty attribute, if the parser rejects it, is kept as an empty string and written back empty, because the fallback tests for null and not for emptiness.

What `Dest` itself returns after a failed parse I leave alone. It keeps its previous value, and `Target` filters by it, so changing that could make references stop resolving that resolve today. That would be a separate decision. The arguments handed to `TryParseEnum` also stay the same, so whatever it reports about a bad value is unaffected.

New objects behave as before. `IndexedArrayElement` creates its reference with `new ApplicationArrayElementObjectRef(this)`; nothing has been read at that point, the field is null, and the writer falls through to the enum's name. The comment above the writer needs to mention the new precedence, and the opening description should say that an unknown text survives.

Tests should pin a round trip with an unknown DEST, including one that contains an underscore, and check that the output equals the input. Another should read an unknown text, assign `Dest` the value it already reports, and expect that member's hyphenated name. Two more cover an unknown text followed by a known one on the same object, and a freshly constructed reference that still writes the default member. A known value going in and out unchanged completes the set.

@@ -2,7 +2,8 @@
  * Describes a typed reference to an application array element. It stores the kind of destination
  * as an enum and an optional blueprint value, and it writes and reads both as the XML attributes
  * DEST and BLUEPRINT-VALUE. The target object itself is resolved through the base class's
- * TargetAsReferrable, and the Target property filters that object by Dest.
+ * TargetAsReferrable, and the Target property filters that object by Dest. A DEST text that the
+ * enum does not know is kept as it was read and written back unchanged until Dest is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private ApplicationArrayElementSubtypesEnum _dest;
         /// <summary>
+        /// The raw DEST text from XML when it could not be parsed into the enum, otherwise null.
+        /// While it is present it is written instead of <see cref="Dest"/>, so that reading and
+        /// writing a document does not replace the destination it names.
+        /// </summary>
+        private string _unrecognizedDest;
+        /// <summary>
         /// A null value means the BLUEPRINT-VALUE attribute is omitted when writing.
         /// </summary>
         private string _blueprintValue;
@@ -39,7 +46,19 @@
         /// <summary>
         /// See <see cref="IApplicationArrayElementObjectRef.Dest"/>
         /// </summary>
-        public ApplicationArrayElementSubtypesEnum Dest { get => _dest; set => _dest = value; }
+        /// <remarks>
+        /// Setting it, even to the value it already has, discards an unrecognized DEST text that
+        /// was kept from reading.
+        /// </remarks>
+        public ApplicationArrayElementSubtypesEnum Dest
+        {
+            get => _dest;
+            set
+            {
+                _dest = value;
+                _unrecognizedDest = null;
+            }
+        }
 
         /// <summary>
         /// See <see cref="IApplicationArrayElementObjectRef.BlueprintValue"/>
@@ -118,10 +137,11 @@
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
-            // DEST is always written, even when Dest was never set, in which case the enum's
-            // default member is written with underscores turned into hyphens.
+            // DEST is always written. A text that could not be parsed on reading goes out exactly
+            // as it came in. Otherwise the enum member is written with underscores turned into
+            // hyphens, which is the enum's default member when Dest was never set.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(_unrecognizedDest ?? Dest.ToString().Replace("_", "-"));
             xmlWriter.WriteEndAttribute();
             if (BlueprintValue != null)
             {
@@ -140,11 +160,18 @@
             base.ReadAttributesFromXml(xmlReader);
             if (xmlReader.LocalName == "DEST")
             {
-                // Hyphens are mapped back to underscores before parsing; on failure Dest keeps its
-                // previous value.
-                if (XmlFormatUtilities.TryParseEnum<ApplicationArrayElementSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out var dest, this, "Dest"))
+                string destText = xmlReader.ReadContentAsString();
+                // Hyphens are mapped back to underscores before parsing.
+                if (XmlFormatUtilities.TryParseEnum<ApplicationArrayElementSubtypesEnum>(destText.Replace("-", "_"), out var dest, this, "Dest"))
                 {
+                    // The setter also discards an unrecognized text from an earlier read.
                     Dest = dest;
+                }
+                else
+                {
+                    // Dest keeps its previous value. The text is kept without the hyphen mapping,
+                    // because mapping it back would alter a text that contains underscores.
+                    _unrecognizedDest = destText;
                 }
             }
             else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
